When the stored access token has expired, every API button on the sample client still sends it. The server rejects the call, and the user has to notice this and press the refresh button by hand. Pressing that button also leaves the page showing the old access token.

API calls should renew the access token themselves when it has expired or is about to, as long as a refresh token is available. The token details on the page should then reflect the renewed token. This matters because tokens are short-lived, and the page is meant to demonstrate a working OAuth round trip.

Today each API button handler follows the same routine. It builds a WebClient through GetWebClient, sends the request and encodes the response into lbResult, or passes a WebException to HandleError. GetWebClient puts "Bearer " plus Authorization.AccessToken into the header whenever an authorization exists. It never looks at AccessTokenExpirationUtc. So a token that expired ten minutes ago goes out exactly like a fresh one, the server refuses it, and the page shows only the status description.

The only way to renew a token is btRefresh_Click. It calls Client.RefreshAuthorization on the session's authorization object and then rebuilds the expiry text. There are two weaknesses here. First, lbToken and lbRefreshToken are filled in Page_Load, which runs before the click handler. After a refresh they therefore keep showing the token that was just replaced. Second, the renewed object is never written back through the Authorization setter. It only survives because in-process session state holds a live reference. With a state server or SQL session, the new token would probably be lost at the end of the request.

What I want is a single path that every API call goes through. First, make sure the token is fresh. Then send the request and report any failure the way HandleError already does. The per-button handlers shrink to building the URL and body and deciding how to show the result. That is the only way the freshness check cannot be forgotten by one of the seven API buttons. There are already seven nearly identical try/catch blocks, so an eighth copy of any new logic would be the wrong direction.

The freshness check becomes a helper that reads the stored authorization once. It does nothing when there is no authorization, no known expiry, or no refresh token. In those cases there is nothing it could renew, and the call goes out as it does today. Otherwise it compares AccessTokenExpirationUtc minus a margin of one minute with DateTime.UtcNow. If the token is still good beyond that margin, it returns at once. If not, it calls Client.RefreshAuthorization with the same margin as the skip window. This is the same call shape btRefresh_Click already uses, with a TimeSpan as the second argument.

I check the expiry myself, even though RefreshAuthorization would skip on its own. The reason is the missing-refresh-token case. Asking the client to refresh without a refresh token would probably throw, and I would rather not rely on that. When RefreshAuthorization reports that it did renew, the helper stores the object back through the Authorization setter. It then redraws the token details with the status "Authorization refreshed automatically !".

A refresh can fail, for instance when the refresh token has been revoked. DotNetOpenAuth probably reports that as a ProtocolException from its Messaging namespace, so the file gains that using. The helper catches it, puts "Could not refresh the access token: " plus the message into lbResult, and tells the caller not to send the request. Sending it anyway would only produce a second, less informative rejection. The stored authorization stays as it was, so the user can still request authorization again.

I considered retrying once after a 401 instead of checking beforehand. RefreshAuthorization with a skip window would decline to refresh a token that the local clock still thinks is valid, so a retry would need a forced refresh. A 401 can also mean something other than an expired token. Checking the expiry before sending is simpler, matches the data the page already shows, and never sends a request twice. So I am not adding the retry.

The call helper takes a method, a URL and a body. For "GET" it uses DownloadString. For the other methods it uses UploadString with the method and body, exactly as the POST, PUT and DELETE handlers do now. It returns the response text, or null when the refresh failed or a WebException was handled. DownloadString and UploadString never return null, so null unambiguously means "already reported". Each handler writes to lbResult only when the result is not null. The delete handler keeps its special case, where an empty response shows "Deleted !". That check now sits behind the null check, so a failed delete is still reported by HandleError rather than looking like success.

The token display moves out of Page_Load into a helper that takes the opening status text. It reads Authorization once, sets authorizationLabel to the status, fills lbToken and lbRefreshToken with the encoded tokens, and appends the expiry part. Page_Load keeps "Authorization received!" and the same two suffixes: "  (access token expires in {0} seconds)" with two leading spaces, and " (access token expired !)" with one. It still ticks the scope checkboxes itself. btRefresh_Click now also uses this helper with "Authorization refreshed !". That has two visible effects. lbToken and lbRefreshToken now show the renewed tokens. An expiry in the past now reads " (access token expired !)" instead of a negative number of seconds. I accept both, since the stale token text was the very problem. btRefresh_Click also writes the object back through the setter. Its 24-hour skip window stays untouched.

Two examples. Say the stored token expired 40 seconds ago and a refresh token exists, and the user presses the groups button. Today the request goes out with the dead token and lbResult shows the server's status description. Under the new lines, expiry minus one minute is 100 seconds in the past, so RefreshAuthorization runs and presumably returns true. The session is updated, and authorizationLabel becomes "Authorization refreshed automatically !" followed by the new expiry. lbToken shows the new token, and the groups JSON lands in lbResult. Now say the token expires in five minutes. Expiry minus the margin is four minutes ahead, so nothing is refreshed, and the call and page look exactly as today.

Edge cases. Expiry exactly at the margin counts as stale, because the comparison is strictly greater-than for "still fresh". A missing AccessTokenExpirationUtc means no refresh, as before. Without any authorization, GetWebClient still adds no header and the call is sent unauthenticated. That is today's behaviour for the buttons that are not disabled in Page_Load. The margin is a private static readonly field, so nothing outside the page depends on it.

The file header comment describes each button building a WebClient through GetWebClient. It needs to mention the renewal step. The btRefresh comment about reading the expiry back from the same object also becomes false and gets replaced. GetWebClient and HandleError keep their behaviour, and all handler names stay, since the markup binds to them.

A test should pin down four things. An expired token with a refresh token leads to exactly one refresh and the request carries the new bearer value. A token comfortably within its lifetime triggers no refresh. A rejected refresh leaves lbResult with the refresh message and sends no API request. An empty DELETE response still shows "Deleted !" while a failed one shows the HandleError text. For btRefresh_Click, the test should check that lbToken shows the renewed token afterwards.

@@ -4,8 +4,10 @@
  * handles the authorization redirect, the callback and token refresh. Each user's authorization
  * state is kept in session under one key, and is read and written through the Authorization
  * property. Page_Load takes in an authorization response on a fresh load, stores it and redirects,
- * then shows the token details. Each API button builds a WebClient through GetWebClient, which
- * adds a Bearer header when authorization exists, and sends failures to HandleError.
+ * then shows the token details. Each API button goes through CallApi, which first renews an
+ * access token that has expired or is about to when a refresh token is available, then builds a
+ * WebClient through GetWebClient, which adds a Bearer header when authorization exists, and
+ * sends failures to HandleError.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using DotNetOpenAuth.Messaging;
 using DotNetOpenAuth.OAuth2;
 using System.Net;
 using System.IO;
@@ -38,6 +41,11 @@
 		private static string clientID;
 
 		private static string clientSecret;
+
+		/// <summary>
+		/// How close to its expiry an access token may get before an API call renews it first.
+		/// </summary>
+		private static readonly TimeSpan AccessTokenRefreshMargin = TimeSpan.FromMinutes(1);
 
 		/// <summary>
 		/// Initializes static members of the SampleClient page.
@@ -103,21 +111,7 @@
 					checkbox.Selected = true;
 				}
 
-				this.authorizationLabel.Text = "Authorization received!";
-				lbToken.Text = "Access Token : " + HttpUtility.HtmlEncode(Authorization.AccessToken);
-				lbRefreshToken.Text = "Refresh Token : " + HttpUtility.HtmlEncode(Authorization.RefreshToken);
-
-				if (Authorization.AccessTokenExpirationUtc != null)
-				{
-					// For example, an expiry 90 seconds ahead gives timeLeft of 90 and shows
-					// "expires in 90 seconds"; a past expiry is negative and takes the expired
-					// branch.
-					TimeSpan timeLeft = Authorization.AccessTokenExpirationUtc.Value - DateTime.UtcNow;
-					if (timeLeft.TotalSeconds >= 0)
-						this.authorizationLabel.Text += string.Format(CultureInfo.CurrentCulture, "  (access token expires in {0} seconds)", Math.Round(timeLeft.TotalSeconds, 1));
-					else
-						this.authorizationLabel.Text += " (access token expired !)";
-				}
+				this.ShowAuthorization("Authorization received!");
 			}
 
 			// These buttons are only useful once an authorization has been received.
@@ -131,6 +125,89 @@
 			// A WebException with no HTTP response, such as a failed connection, has a null
 			// Response, so its message is shown in place of a status description.
 			lbResult.Text = HttpUtility.HtmlEncode(response != null ? response.StatusDescription : webex.Message);
+		}
+
+		/// <summary>
+		/// Shows the stored authorization's tokens and expiry after the given status text.
+		/// </summary>
+		/// <param name="status">The text that opens the authorization label.</param>
+		private void ShowAuthorization(string status)
+		{
+			IAuthorizationState authorization = Authorization;
+			this.authorizationLabel.Text = status;
+			lbToken.Text = "Access Token : " + HttpUtility.HtmlEncode(authorization.AccessToken);
+			lbRefreshToken.Text = "Refresh Token : " + HttpUtility.HtmlEncode(authorization.RefreshToken);
+
+			if (authorization.AccessTokenExpirationUtc != null)
+			{
+				// For example, an expiry 90 seconds ahead gives timeLeft of 90 and shows
+				// "expires in 90 seconds"; a past expiry is negative and takes the expired
+				// branch.
+				TimeSpan timeLeft = authorization.AccessTokenExpirationUtc.Value - DateTime.UtcNow;
+				if (timeLeft.TotalSeconds >= 0)
+					this.authorizationLabel.Text += string.Format(CultureInfo.CurrentCulture, "  (access token expires in {0} seconds)", Math.Round(timeLeft.TotalSeconds, 1));
+				else
+					this.authorizationLabel.Text += " (access token expired !)";
+			}
+		}
+
+		/// <summary>
+		/// Renews the stored access token when it has expired or will within the refresh margin.
+		/// </summary>
+		/// <returns>False when a renewal was needed and failed, so the call should not be sent.</returns>
+		private bool EnsureFreshAccessToken()
+		{
+			IAuthorizationState authorization = Authorization;
+			// Without authorization, without a known expiry or without a refresh token there is
+			// nothing to renew, and the call goes out as it is.
+			if (authorization == null || authorization.AccessTokenExpirationUtc == null || string.IsNullOrEmpty(authorization.RefreshToken))
+				return true;
+			// For example, a token expiring in five minutes is kept, while one expiring in 30
+			// seconds or already expired is renewed.
+			if (authorization.AccessTokenExpirationUtc.Value - AccessTokenRefreshMargin > DateTime.UtcNow)
+				return true;
+			try
+			{
+				if (Client.RefreshAuthorization(authorization, AccessTokenRefreshMargin))
+				{
+					// Stored back so that a session kept out of process also sees the new token.
+					Authorization = authorization;
+					this.ShowAuthorization("Authorization refreshed automatically !");
+				}
+				return true;
+			}
+			catch (ProtocolException ex)
+			{
+				lbResult.Text = HttpUtility.HtmlEncode("Could not refresh the access token: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends one request to the API with a fresh access token.
+		/// </summary>
+		/// <param name="method">The HTTP method; "GET" downloads, any other uploads the body.</param>
+		/// <param name="url">The resource address.</param>
+		/// <param name="body">The JSON body for methods other than "GET".</param>
+		/// <returns>The response text, or null when the failure has already been shown.</returns>
+		private string CallApi(string method, string url, string body)
+		{
+			// If the token cannot be renewed the call is not sent, since the server would only
+			// turn the old token away.
+			if (!this.EnsureFreshAccessToken())
+				return null;
+			WebClient client = GetWebClient();
+			try
+			{
+				if (method == "GET")
+					return client.DownloadString(url);
+				return client.UploadString(url, method, body);
+			}
+			catch (WebException webex)
+			{
+				HandleError(webex);
+				return null;
+			}
 		}
 
 		protected void getAuthorizationButton_Click(object sender, EventArgs e)
@@ -158,141 +235,89 @@
 
 		protected void getUsers_Click(object sender, EventArgs e)
 		{
-			WebClient client = GetWebClient();
-			try
-			{
-				var result = client.DownloadString("http://api.sample-provider.example/v1/RegisteredUsers");
-				this.lbResult.Text = HttpUtility.HtmlEncode(result);
-			}
-			catch (WebException webex)
-			{
-				HandleError(webex);
-			}
+			var result = CallApi("GET", "http://api.sample-provider.example/v1/RegisteredUsers", null);
+			if (result != null)
+				this.lbResult.Text = HttpUtility.HtmlEncode(result);
 		}
 
 		protected void newUser_Click(object sender, EventArgs e)
 		{
-			WebClient client = GetWebClient();
-			try
-			{
-				string url = "http://api.sample-provider.example/v1/RegisteredUsers";
-				// Do something with the protected resource
-				Random rnd = new Random();
-				// rnd.Next(10000) yields 0 to 9999, so the login becomes something like
-				// testlgn4821 and differs from call to call.
-				string newUser = "{\"FirstName\":\"Test first name\",\"GroupID\":3,\"LastName\":\"Test last name\",\"Login\":\"testlgn" + rnd.Next(10000).ToString() + "\",\"Password\":\"passwoooo\",\"WeeklyRatePlanID\":3}";
-				var result = client.UploadString(url, "POST", newUser);
-				this.lbResult.Text = HttpUtility.HtmlEncode(result);
-			}
-			catch (WebException webex)
-			{
-				HandleError(webex);
-			}
+			string url = "http://api.sample-provider.example/v1/RegisteredUsers";
+			// Do something with the protected resource
+			Random rnd = new Random();
+			// rnd.Next(10000) yields 0 to 9999, so the login becomes something like
+			// testlgn4821 and differs from call to call.
+			string newUser = "{\"FirstName\":\"Test first name\",\"GroupID\":3,\"LastName\":\"Test last name\",\"Login\":\"testlgn" + rnd.Next(10000).ToString() + "\",\"Password\":\"passwoooo\",\"WeeklyRatePlanID\":3}";
+			var result = CallApi("POST", url, newUser);
+			if (result != null)
+				this.lbResult.Text = HttpUtility.HtmlEncode(result);
 		}
 
 		protected void getUserByID_Click(object sender, EventArgs e)
 		{
-			WebClient client = GetWebClient();
-			try
-			{
-				// The typed ID is placed in the path exactly as entered.
-				string url = string.Format("http://api.sample-provider.example/v1/RegisteredUsers/{0}/", tbCustomerID.Text);
-				var result = client.DownloadString(url);
-				this.lbResult.Text = HttpUtility.HtmlEncode(result);
-			}
-			catch (WebException webex)
-			{
-				HandleError(webex);
-			}
+			// The typed ID is placed in the path exactly as entered.
+			string url = string.Format("http://api.sample-provider.example/v1/RegisteredUsers/{0}/", tbCustomerID.Text);
+			var result = CallApi("GET", url, null);
+			if (result != null)
+				this.lbResult.Text = HttpUtility.HtmlEncode(result);
 		}
 
 		protected void btRefresh_Click(object sender, EventArgs e)
 		{
 			// With nothing in session there is no refresh token to use.
-			if (Authorization == null)
+			IAuthorizationState authorization = Authorization;
+			if (authorization == null)
 				return;
-			// The refresh works on the session's authorization object, and the lines below read
-			// its expiry back from that same object.
-			Client.RefreshAuthorization(Authorization, TimeSpan.FromHours(24));
-			this.authorizationLabel.Text = "Authorization refreshed !";
-			if (Authorization.AccessTokenExpirationUtc != null)
-			{
-				TimeSpan timeLeft = Authorization.AccessTokenExpirationUtc.Value - DateTime.UtcNow;
-				// There is no expired branch here, so an expiry in the past prints as a negative
-				// number of seconds.
-				this.authorizationLabel.Text += string.Format(CultureInfo.CurrentCulture, "  (access token expires in {0} seconds)", Math.Round(timeLeft.TotalSeconds, 1));
-			}
+			// The refresh renews the tokens inside this object, which is stored back so that a
+			// session kept out of process also sees them, and the token details are redrawn
+			// because Page_Load showed the old ones.
+			Client.RefreshAuthorization(authorization, TimeSpan.FromHours(24));
+			Authorization = authorization;
+			this.ShowAuthorization("Authorization refreshed !");
 		}
 
 		protected void deleteUserByID_Click(object sender, EventArgs e)
 		{
-			WebClient client = GetWebClient();
-			try
-			{
-				string url = string.Format("http://api.sample-provider.example/v1/RegisteredUsers/{0}/", tbCustomerIDtoDel.Text);
-				// Do something with the protected resource
-				var result = client.UploadString(url, "DELETE", "");
-				// An empty response body is taken as a successful delete.
-				if (result == "")
-					this.lbResult.Text = "Deleted !";
-				else
-					this.lbResult.Text = HttpUtility.HtmlEncode(result);
-			}
-			catch (WebException webex)
-			{
-				HandleError(webex);
-			}
+			string url = string.Format("http://api.sample-provider.example/v1/RegisteredUsers/{0}/", tbCustomerIDtoDel.Text);
+			// Do something with the protected resource
+			var result = CallApi("DELETE", url, "");
+			// A failed call has already been shown.
+			if (result == null)
+				return;
+			// An empty response body is taken as a successful delete.
+			if (result == "")
+				this.lbResult.Text = "Deleted !";
+			else
+				this.lbResult.Text = HttpUtility.HtmlEncode(result);
 		}
 
 		protected void updateUserByID_Click(object sender, EventArgs e)
 		{
 			// Do something with the protected resource
-			WebClient client = GetWebClient();
-			try
-			{
-				string url = string.Format("http://api.sample-provider.example/v1/RegisteredUsers/{0}/", tbCustomerIDtoUpdate.Text);
-				Random rnd = new Random();
-				// The PUT body changes the names and also draws a new random login.
-				string newUser = "{\"FirstName\":\"New name\",\"GroupID\":3,\"LastName\":\"New last name\",\"Login\":\"testlgn" + rnd.Next(10000).ToString() + "\",\"Password\":\"passwoooo\",\"WeeklyRatePlanID\":3}";
-				var result = client.UploadString(url, "PUT", newUser);
-				this.lbResult.Text = HttpUtility.HtmlEncode(result);
-			}
-			catch (WebException webex)
-			{
-				HandleError(webex);
-			}
+			string url = string.Format("http://api.sample-provider.example/v1/RegisteredUsers/{0}/", tbCustomerIDtoUpdate.Text);
+			Random rnd = new Random();
+			// The PUT body changes the names and also draws a new random login.
+			string newUser = "{\"FirstName\":\"New name\",\"GroupID\":3,\"LastName\":\"New last name\",\"Login\":\"testlgn" + rnd.Next(10000).ToString() + "\",\"Password\":\"passwoooo\",\"WeeklyRatePlanID\":3}";
+			var result = CallApi("PUT", url, newUser);
+			if (result != null)
+				this.lbResult.Text = HttpUtility.HtmlEncode(result);
 		}
 
 		protected void getGroups_Click(object sender, EventArgs e)
 		{
-			WebClient client = GetWebClient();
-			try
-			{
-				// Lists groups, and shows the raw JSON encoded for the label.
-				var result = client.DownloadString("http://api.sample-provider.example/v1/Groups");
-				this.lbResult.Text = HttpUtility.HtmlEncode(result);
-			}
-			catch (WebException webex)
-			{
-				HandleError(webex);
-			}
+			// Lists groups, and shows the raw JSON encoded for the label.
+			var result = CallApi("GET", "http://api.sample-provider.example/v1/Groups", null);
+			if (result != null)
+				this.lbResult.Text = HttpUtility.HtmlEncode(result);
 		}
 
 		protected void getWRP_Click(object sender, EventArgs e)
 		{
-			WebClient client = GetWebClient();
-			try
-			{
-				// Lists weekly rate plans; errors take the same HandleError path as the other
-				// calls.
-				var result = client.DownloadString("http://api.sample-provider.example/v1/WeeklyRatePlans");
-				this.lbResult.Text = HttpUtility.HtmlEncode(result);
-			}
-			catch (WebException webex)
-			{
-				HandleError(webex);
-			}
-
+			// Lists weekly rate plans; errors take the same HandleError path as the other
+			// calls.
+			var result = CallApi("GET", "http://api.sample-provider.example/v1/WeeklyRatePlans", null);
+			if (result != null)
+				this.lbResult.Text = HttpUtility.HtmlEncode(result);
 		}
 	}
 }
